An arrow only counts as used once it embeds in a hostage or wood, or once it is destroyed, for instance by the destroy box. An arrow that comes to rest on something it cannot stick into, or that flies off where the destroy box never reaches it, stays in flight forever. It is never counted and never cleaned up, so the level's arrow bookkeeping can stall. Such stray arrows should be removed after a reasonable time so they count as used like any other miss. Designers should be able to tune or switch off both time limits per arrow.

Today `Update` only steers the arrow. It returns at once for an embedded arrow. It also returns when `rig.velocity` is exactly `Vector2.zero`, so a resting arrow keeps its old angle. Otherwise it sets the z rotation from `Atan2`. Nothing in `Update` ever removes the arrow. The only ways out of the flying state are `Stop`, reached from the hostage and wood branches of `OnTriggerEnter2D`, and destruction, which in this class comes only from the `BoxDestroyArrow` trigger. `OnDestroy` then calls `GamePlayManager.Instance.UsingArrow()` while `allowChangeDirection` is still true.

So an arrow that lands and settles on a surface that is neither tagged "Wood" nor a hostage keeps `allowChangeDirection` true forever. `UsingArrow` is never called for it. The same holds for an arrow that leaves the play area on a path that misses the destroy box. The game probably waits on that call to decide when the player has run out of arrows, so one stray arrow can leave a level hanging.

I want two limits, each as a public float so it can be tuned on the prefab: `maxFlightTime` and `maxRestTime`. A value of 0 or less turns a limit off. When either limit is reached the arrow calls `Destroy(gameObject)`. I do not call `UsingArrow` directly. Destruction already routes through `OnDestroy`, which counts the arrow exactly once and only while it is still flying. It also skips the count for arrows made with `CreateBuyHoldBlack`, as the buy-hold code does. Reusing that path keeps the promise in the header comment that `UsingArrow` runs at most once per arrow. Both timers sit after the `allowChangeDirection` check, so an embedded arrow is never timed out. Embedded arrows keep their current behaviour.

For resting, an exact comparison with `Vector2.zero` is too strict. A body lying on a collider often jitters with a tiny velocity. I add a small `restSpeed` threshold, compared through `sqrMagnitude` against its square, and the rest timer runs only while the speed stays at or below it. Any faster frame resets `restTime` to 0, so a slow bounce does not add up to a timeout. The existing exact-zero early return for rotation stays as it is. It now comes after the rest bookkeeping, so the comment above it remains true.

The timers use `Time.deltaTime`, so a paused game with a time scale of 0 does not run them down. Calling `Destroy` twice is not a concern, because I return right after the call and the object is gone at the end of the frame. `rig` is only reached while `allowChangeDirection` is true. `Stop` destroys the Rigidbody2D only after that point, so the new reads are as safe as the existing ones.

Example: an arrow lies on a plain collider with velocity (0, 0). Today every frame returns early and nothing further happens, with no count and no removal. With the new lines, `restTime` grows each frame. Once it reaches the default `maxRestTime` of 2 seconds the arrow is destroyed, and `OnDestroy` calls `UsingArrow` once. With velocity (0.03, 0), the squared speed is 0.0009, below 0.05 squared (0.0025). That still counts as resting, and the arrow also keeps turning to 0°, as it does now.

A second example is an arrow flying at (5, -5). Its rest timer stays at 0 and it turns to 315° as before. Its flight timer keeps running, and if nothing stops it within the default 10 seconds it is destroyed and counted. Ten seconds is far longer than any normal shot, so ordinary play does not change. The header comment and the `OnDestroy` summary both list the ways an arrow leaves flight, so I add the two limits to each.

A test should pin down a few things. A resting arrow counts exactly once after `maxRestTime`. An arrow with both limits at 0 behaves as it does today. A `CreateBuyHoldBlack` arrow is removed but not counted. An arrow that embeds before either limit is never destroyed by a timer.

@@ -1,7 +1,9 @@
 /*
  * Flying arrow that turns to follow its Rigidbody2D velocity and reacts to trigger contacts by
  * tag: it hurts hostages, cuts ropes and bomb ropes, sticks into wood, sets off bombs, and is
- * removed by the destroy box. Stop embeds it in what it hit. It swaps the sprite, removes the
+ * removed by the destroy box. An arrow that stays in flight longer than maxFlightTime, or lies
+ * still longer than maxRestTime without embedding, is removed as well.
+ * Stop embeds it in what it hit. It swaps the sprite, removes the
  * body, disables the collider and parents the arrow to the target. It then clears
  * allowChangeDirection, which blocks further turning, damage and a second Stop.
  * GamePlayManager.UsingArrow is called at most once per arrow, on embedding or on destruction
@@ -18,6 +20,20 @@
     public Sprite sprArrow;
     public int damge = 20;
     /// <summary>
+    /// Seconds an arrow may stay in flight before it is removed; 0 or less means no limit.
+    /// </summary>
+    public float maxFlightTime = 10f;
+    /// <summary>
+    /// Seconds an arrow may lie still without embedding before it is removed; 0 or less means no limit.
+    /// </summary>
+    public float maxRestTime = 2f;
+    /// <summary>
+    /// Speed at or below which a flying arrow counts as lying still.
+    /// </summary>
+    public float restSpeed = 0.05f;
+    float flightTime;
+    float restTime;
+    /// <summary>
     /// True while the arrow is in flight; Stop sets it false for good.
     /// </summary>
     bool allowChangeDirection = true;
@@ -30,6 +46,25 @@
     void Update()
     {
         if (!allowChangeDirection) return;
+
+        flightTime += Time.deltaTime;
+        if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (rig.velocity.sqrMagnitude <= restSpeed * restSpeed)
+        {
+            restTime += Time.deltaTime;
+            if (maxRestTime > 0 && restTime >= maxRestTime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+        else restTime = 0;
+
         // A zero velocity would give Atan2(0,0) = 0 and snap a resting arrow flat, so the old
         // rotation is kept.
         if (rig.velocity == Vector2.zero) return;
@@ -125,8 +160,8 @@
     }
 
     /// <summary>
-    /// An arrow destroyed before embedding, e.g. by BoxDestroyArrow, still counts as used, unless
-    /// Stop already counted it.
+    /// An arrow destroyed before embedding, e.g. by BoxDestroyArrow or by the flight or rest time
+    /// limit, still counts as used, unless Stop already counted it.
     /// </summary>
     private void OnDestroy()
     {
